The one-row table editor only reports whether the axis as a whole differs from the reference. When a single breakpoint has been moved, the user cannot tell which header cell changed or how many did. The view model should expose, for each header value, whether that breakpoint differs from the reference, plus the number of differing breakpoints, both kept current whenever the axis reloads.

Today `ReloadAxis` walks the first `TableData.Size` axis cells and copies each `ScaledValue` into the matching `HeaderValues[i].OriginalValue`. It then sets `AxisXDifferentFromReference` from `TableData.Axis.Any(... IsDifferentFromReference)`. So the per-cell difference information is read and immediately collapsed into one boolean. The view can colour the axis label or border, but it cannot highlight the one column header that was edited. In a long axis that leaves the user searching for the change by eye.

The information is already to hand in the loop, so I collect it there. I build a `bool[]` the length of `TableData.Size`, fill it from each cell's `IsDifferentFromReference` at the same index as `HeaderValues`, and publish it through a new `HeaderDifferentFromReference` property. I also publish `AxisDifferenceCount`, the number of true entries, so a tooltip or status line can say how many breakpoints changed. I considered adding a flag to `ConvertedValue` instead, but that type is shared with the row view model and lives elsewhere. A parallel array indexed like `HeaderValues` keeps the change inside this class. Both setters use `this.Set(ref ..., value, false)`, the same way as `AxisXDifferentFromReference`, so the view gets `PropertyChanged` without broadcasting. `ReloadAxis` already runs from the constructor, after `EditAxis`, and on `AxisChanged`, so the new properties follow every path that refreshes the headers.

On edge cases: a new array is created on each reload, and `Set` compares by reference, so it raises `PropertyChanged` every time. That is what I want, because the contents may have changed even when the length has not. The backing field starts as an empty array rather than null, so a binding evaluated before the first reload never sees null. The constructor's reload replaces it right away anyway. `AxisXDifferentFromReference` keeps its present computation over the whole `Axis`, so its result and its notifications stay exactly as they are. The count covers the first `Size` cells, the same range the headers show. That probably matches the full axis in practice, but if `Axis` ever held more entries than `Size`, the boolean could be true while the count is zero.

Take an axis of four points where only index 2 differs from the reference. Under the present lines the only output is `AxisXDifferentFromReference == true`. Under the new lines it stays true, `HeaderDifferentFromReference` is `{false, false, true, false}` and `AxisDifferenceCount` is 1. After the user edits index 0 through the axis dialog, the reload after `Send` yields `{true, false, true, false}` and a count of 2. With an untouched axis the flags are all false and the count is 0.

A test should construct the view model over an axis with known reference differences. It should check that the flags line up index for index with `HeaderValues`, and that the count equals the number of true flags. It should also check that raising `AxisChanged` after changing one cell updates both properties and raises `PropertyChanged` for each.

@@ -65,6 +65,28 @@
 
         public ConvertedValue[] HeaderValues { get; private set; }
 
+        bool[] headerDifferentFromReference = new bool[0];
+        /// <summary>
+        /// One flag per header value, in the same order as HeaderValues, telling whether that axis
+        /// point differs from the reference. Lets the view mark individual breakpoints rather than
+        /// only the axis as a whole.
+        /// </summary>
+        public bool[] HeaderDifferentFromReference
+        {
+            get => this.headerDifferentFromReference;
+            private set => this.Set(ref this.headerDifferentFromReference, value, false);
+        }
+
+        int axisDifferenceCount;
+        /// <summary>
+        /// Number of header values that differ from the reference.
+        /// </summary>
+        public int AxisDifferenceCount
+        {
+            get => this.axisDifferenceCount;
+            private set => this.Set(ref this.axisDifferenceCount, value, false);
+        }
+
         public RowDataViewModel[] Rows { get; private set; }
 
         RelayCommand editAxisCommand;
@@ -99,10 +121,17 @@
         {
             // Indexes HeaderValues up to Size, so Axis must have had at least Size entries when
             // the array was built.
+            var differences = new bool[this.TableData.Size];
             for (int i = 0; i < this.TableData.Size; i++)
             {
-                this.HeaderValues[i].OriginalValue = ((NumericCellData)this.TableData.Axis[i]).ScaledValue;
+                var cell = (NumericCellData)this.TableData.Axis[i];
+                this.HeaderValues[i].OriginalValue = cell.ScaledValue;
+                differences[i] = cell.IsDifferentFromReference;
             }
+
+            // A new array on every reload, so bindings are notified even when only the contents change.
+            this.HeaderDifferentFromReference = differences;
+            this.AxisDifferenceCount = differences.Count(different => different);
 
             this.AxisXDifferentFromReference = this.TableData.Axis.Any(item => ((NumericCellData)item).IsDifferentFromReference);
         }
